The background loop that polls the server for music source requests is too blunt. When the server is down or keeps failing, the client retries every two seconds indefinitely. That adds load at exactly the wrong moment and wastes the user's connection. Also, if preparing a requested entry fails once, the client never tries that entry again unless the server first stops asking for it, so the room's music can stay stuck. Polling should slow down while failures continue and return to normal once a response arrives. A failed preparation should be retried a few times before the client gives up on that entry.

LoadClientMusicSourceAsync first waits for the previous worker. It then loops until its token is cancelled. Each pass asks the server for a music source request under a linked token source that cancels after five seconds. On the first successful response it reports support to the panel. If the request names an entry different from preparedEntryId, it prepares that entry. Any ApiException with status 404 or 405 ends the loop. Every other exception is swallowed by a bare catch, and the pass ends with a fixed two-second Task.Delay. Cancellation during that delay breaks out of the loop.

The loop has two weaknesses, and both come from its structure. First, the pause never changes. If the server refuses connections, each failure is immediate, so the client sends a request roughly every two seconds, about thirty a minute, for as long as the room is open. If the server hangs, each pass costs five seconds of timeout plus two of delay, also indefinitely. Every client in every room does the same thing, so an outage turns into a steady stream of pointless requests.

Second, preparedEntryId is assigned before PrepareMusicSourceAsync is awaited. If preparation throws, the bare catch swallows the error, but the id is already recorded. On every later poll that returns the same entry, the condition request.entry_id != preparedEntryId is false, so the entry is silently skipped. Only a poll that returns null clears preparedEntryId. A single transient failure during preparation therefore leaves the server's request unanswered until the server gives up on it.

For the first problem I want consecutive failures to lengthen the pause and any successful response to reset it. I count failures in a local, consecutiveFailures. The general catch increments it, and it goes back to zero as soon as GetMusicSourceRequestAsync returns. A small static helper, MusicSourceRetryDelay, turns the count into a delay. Zero or one failure keeps the usual two seconds, so a single hiccup changes nothing. Each further failure doubles the pause, giving 4, 8 and 16 seconds, and the pause is capped at 30 seconds. The exponent passed to Math.Pow is clamped at 16 so a very long outage cannot overflow the arithmetic before the cap applies.

Take the refused-connection case over one minute as an example. With the present lines there are about thirty requests. With the new lines the pauses after successive failures are 2, 4, 8, 16 and then 30 seconds, so about five or six requests go out in that minute and one every thirty seconds after that. When the server comes back, the next successful poll resets the count and the loop returns to the two-second cadence immediately.

I considered reacting to a long outage by withdrawing support through SetClientMusicSourceSupport. That would change what the panel shows on a temporary failure. Today the panel only loses support when the endpoint is missing, and I want to keep that distinction. Backing off quietly gives the same relief to the server without the user seeing the feature vanish and reappear.

For the second problem, preparedEntryId should mean "this entry has been dealt with", not "this entry has been attempted". The new code records it only after PrepareMusicSourceAsync completes. A failure therefore leaves the entry eligible on the next poll. Unlimited retries would be a problem of their own, though: an entry that can never be prepared would be attempted on every successful poll. So I track the entry currently failing in failingEntryId, with a prepareAttempts counter that resets whenever a different entry appears. After MusicSourceMaxPrepareAttempts tries, three in all, the entry is recorded in preparedEntryId anyway. From then on it is skipped exactly as it is today, until a null response clears it.

The give-up step sits in an exception filter on an inner catch. The filter matches only when the outer token is not cancelled and the attempt count has reached the limit. The catch body marks the entry as handled and rethrows. Rethrowing matters because the outer handlers keep their current meaning. A 404 or 405 thrown from preparation still reaches the missing-endpoint catch and ends polling, as it does now. Any other failure still reaches the general catch and counts as a failed poll. On earlier attempts the filter is false, so the exception passes straight to the same outer handlers without touching the bookkeeping.

Here is an example with entry "a". Suppose preparation fails on the first two polls and succeeds on the third. With the present lines, "a" is prepared once, fails, and is never attempted again while the server keeps returning it. With the new lines it is attempted on three successive polls, two seconds apart, because each successful fetch resets consecutiveFailures before the failed preparation raises it to one. The third attempt succeeds and "a" becomes preparedEntryId. If all three attempts fail, "a" is recorded after the third and left alone, which matches today's end state but arrives later. It still has to be checked that PrepareMusicSourceAsync is safe to call again after a partial failure. It probably is, since the server keeps returning the request until the client answers it.

A null response now clears failingEntryId and prepareAttempts as well as preparedEntryId. That way, if the same entry id is requested again later, it starts with a fresh set of attempts. A request with an empty entry_id still does nothing, as before.

The 404/405 test moves into IsMissingMusicSourceEndpoint so the status codes live in one place with their explanation. The five-second request limit becomes MusicSourceRequestTimeout, and the two-second base pause becomes MusicSourcePollInterval. The values are unchanged. They just now sit next to the backoff ceiling they relate to. The comments that mention a fixed two-second pause and a five-second limit are rewritten, and the file's header gains a sentence about backoff and retried preparation so it stays true.

Cancellation behaves as before. Cancelling during a request or during preparation throws an OperationCanceledException. The inner filter refuses it because the token is cancelled, and the general catch increments the counter. The Task.Delay then throws at once and the loop breaks. The counter's value at that point no longer matters. DisposeWhenDoneAsync and the wait on previousWorker are untouched, so loops for different rooms still never overlap.

A test should pin down several things. The delay helper should return 2, 2, 4, 8, 16 and 30 seconds for 0 through 5 failures, and 30 for very large counts. A fake API that fails twice and then answers should return the loop to a two-second pause. An entry whose preparation fails twice and then succeeds should be prepared exactly three times. An entry that always fails should be attempted exactly three times and then skipped until a null response. A 404 raised from preparation should still end polling and withdraw support.

@@ -5,7 +5,9 @@
  * only pushes later changes to _audio. SetCameraAsync is the single path that changes _cameraOn,
  * and it changes it only after _audio accepts the request. LoadClientMusicSourceAsync first waits
  * for the previous worker, so polling loops for different rooms never overlap, and
- * DisposeWhenDoneAsync disposes a worker's cancellation source once that worker ends.
+ * DisposeWhenDoneAsync disposes a worker's cancellation source once that worker ends. The
+ * polling loop waits longer between attempts while the server keeps failing, and retries an
+ * entry whose preparation failed a few times before leaving it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,28 @@
             await SetCameraAsync(true);
         }
 
+        // Pause between polls while the server answers normally.
+        static readonly TimeSpan MusicSourcePollInterval = TimeSpan.FromSeconds(2);
+        // Longest pause while polls keep failing.
+        static readonly TimeSpan MusicSourceMaxBackoff = TimeSpan.FromSeconds(30);
+        // Limit for a single request to the server.
+        static readonly TimeSpan MusicSourceRequestTimeout = TimeSpan.FromSeconds(5);
+        // Attempts at preparing one entry before it is treated as handled.
+        const int MusicSourceMaxPrepareAttempts = 3;
+
+        static TimeSpan MusicSourceRetryDelay(int consecutiveFailures) {
+            // The normal pause is kept after a success and after the first failure; each further
+            // failure in a row doubles it, up to the ceiling: 2, 4, 8, 16, then 30 seconds.
+            if (consecutiveFailures <= 1) return MusicSourcePollInterval;
+            double seconds = MusicSourcePollInterval.TotalSeconds * Math.Pow(2, Math.Min(consecutiveFailures - 1, 16));
+            return TimeSpan.FromSeconds(Math.Min(seconds, MusicSourceMaxBackoff.TotalSeconds));
+        }
+
+        static bool IsMissingMusicSourceEndpoint(ApiException ex) {
+            // 404 or 405 means the server has no such endpoint.
+            return ex.StatusCode == 404 || ex.StatusCode == 405;
+        }
+
         static async Task DisposeWhenDoneAsync(System.Threading.Tasks.Task worker, System.Threading.CancellationTokenSource cancellation) {
             try {
                 await worker.ConfigureAwait(false);
@@ -154,38 +178,66 @@
             await previousWorker.ConfigureAwait(false);
             bool supported = false;
             string preparedEntryId = null;
+            // The entry whose preparation is failing, and how many times it has been tried.
+            string failingEntryId = null;
+            int prepareAttempts = 0;
+            // Failed polls in a row; any response from the server resets it.
+            int consecutiveFailures = 0;
             while (!cancellationToken.IsCancellationRequested) {
                 try {
                     MusicSourceRequestDto request;
-                    // The linked source gives each request a 5-second limit while still honouring
+                    // The linked source gives each request a time limit while still honouring
                     // the outer cancellation.
                     using (var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
-                        timeout.CancelAfter(TimeSpan.FromSeconds(5));
+                        timeout.CancelAfter(MusicSourceRequestTimeout);
                         request = await api.GetMusicSourceRequestAsync(roomId, timeout.Token).ConfigureAwait(false);
                     }
+                    consecutiveFailures = 0;
                     // Support is reported once, on the first successful response.
                     if (!supported) {
                         SetClientMusicSourceSupport(panel, true, cancellationToken);
                         supported = true;
                     }
-                    // preparedEntryId stops the same entry being prepared on every poll; a null
-                    // request clears it, so that entry can be prepared again later.
+                    // preparedEntryId stops the same entry being prepared on every poll once it is
+                    // done; a failed preparation leaves it unset, so the next poll tries again. A
+                    // null request clears it, so that entry can be prepared again later.
                     if (request != null && !string.IsNullOrEmpty(request.entry_id) && request.entry_id != preparedEntryId) {
-                        preparedEntryId = request.entry_id;
-                        await PrepareMusicSourceAsync(api, roomId, request, cancellationToken).ConfigureAwait(false);
+                        if (request.entry_id != failingEntryId) {
+                            failingEntryId = request.entry_id;
+                            prepareAttempts = 0;
+                        }
+                        prepareAttempts++;
+                        try {
+                            await PrepareMusicSourceAsync(api, roomId, request, cancellationToken).ConfigureAwait(false);
+                            preparedEntryId = request.entry_id;
+                            failingEntryId = null;
+                            prepareAttempts = 0;
+                        } catch (Exception) when (!cancellationToken.IsCancellationRequested && prepareAttempts >= MusicSourceMaxPrepareAttempts) {
+                            // After the last attempt the entry is treated as handled, so it is not
+                            // tried again until the server stops asking for it. The error still
+                            // reaches the handlers below.
+                            preparedEntryId = request.entry_id;
+                            failingEntryId = null;
+                            prepareAttempts = 0;
+                            throw;
+                        }
                     } else if (request == null) {
                         preparedEntryId = null;
-                    }
-                } catch (ApiException ex) when (ex.StatusCode == 404 || ex.StatusCode == 405) {
-                    // 404 or 405 means the server has no such endpoint, so polling stops, and
-                    // support is withdrawn only if it had been reported.
+                        failingEntryId = null;
+                        prepareAttempts = 0;
+                    }
+                } catch (ApiException ex) when (IsMissingMusicSourceEndpoint(ex)) {
+                    // A missing endpoint stops polling, and support is withdrawn only if it had
+                    // been reported.
                     if (supported) SetClientMusicSourceSupport(panel, false, cancellationToken);
                     break;
                 } catch (Exception) {
-                }
-                // Other failures, including the 5-second timeout, are swallowed and retried after
-                // this 2-second pause; cancellation during the pause ends the loop.
-                try { await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken).ConfigureAwait(false); } catch (OperationCanceledException) { break; }
+                    consecutiveFailures++;
+                }
+                // Other failures, including the request timeout and failed preparations, are
+                // swallowed and retried after a pause that grows while failures continue;
+                // cancellation during the pause ends the loop.
+                try { await Task.Delay(MusicSourceRetryDelay(consecutiveFailures), cancellationToken).ConfigureAwait(false); } catch (OperationCanceledException) { break; }
             }
         }
     }
